Someone building an introduced-trader list request from DateTime values has to fill the start and end bounds separately, and nothing notices when they are swapped. Let callers give both bounds together and have an inverted range refused, leaving the request unchanged, so mistakes surface before sending.

FromTime and ToTime are plain required longs, and the DateTime route fills them one at a time: SetTo converts its argument to milliseconds and assigns only ToTime, and its comment calls it the mirror of SetFrom. Neither property compares anything, since both are auto-properties. A caller who swaps the two dates therefore gets a well-formed request with an impossible window, and the likely outcome is an empty or confusing answer from the server instead of an error where the mistake was made.

I want one method that takes both bounds, SetRange. Putting the check inside SetFrom and SetTo is tempting but wrong: while a request is being filled, the other bound may still be 0 or hold a value from an earlier window, so a perfectly good sequence of calls could throw halfway. Checking in the property setters is worse, because deserialization probably goes through them and object initializers certainly do. Existing code builds this request with FromTime = 0 and ToTime set to the current Unix milliseconds, and that has to keep working untouched. Only a call that knows both ends can judge them fairly.

I compare the converted millisecond values, not the DateTime arguments, because those are what gets sent, and a raw DateTime comparison ignores Kind. Both conversions and the check come before either assignment, so a refused range cannot leave the request half updated. Equal bounds are allowed, since a single instant is not inverted. Take a fresh request with a start two seconds after the 1970 epoch and an end one second after it, both UTC. Filling the bounds separately today leaves FromTime at 2000 and ToTime at 1000 without complaint; SetRange throws ArgumentException and both stay 0. With the dates the right way round, it stores 1000 and 2000.

The comment on FromTime says SetFrom is the DateTime route to assigning it, which stops being true, so it needs to mention both. The wire contract is unaffected, as the tags and the required flags stay as they are. A test should pin down an ordered pair, an equal pair, and an inverted pair on a request that already holds a valid window, checking that the old values survive the exception.

@@ -119,8 +119,8 @@
     private ProtoCSPayloadType? __pbn__PayloadType;
 
     /// <summary>
-    /// Required, so it is always written even when left at 0. SetFrom is the DateTime route to
-    /// assigning it.
+    /// Required, so it is always written even when left at 0. SetFrom and SetRange are the DateTime
+    /// routes to assigning it.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"fromTime")]
     public long FromTime { get; set; }
@@ -182,6 +182,23 @@
       ToTime = Core.Framework.Extension.Time.UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
     }
 
+    /// <summary>
+    /// Fills FromTime and ToTime together. Equal bounds are accepted. An inverted pair throws, and
+    /// both fields then keep their earlier values.
+    /// </summary>
+    public void SetRange(DateTime from, DateTime to)
+    {
+      long fromTime = Core.Framework.Extension.Time.UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(from);
+      long toTime = Core.Framework.Extension.Time.UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(to);
+      if (fromTime > toTime)
+      {
+        throw new ArgumentException("Range start must not be later than range end.", nameof(from));
+      }
+
+      FromTime = fromTime;
+      ToTime = toTime;
+    }
+
     private IExtension __pbn__extensionData;
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
